The production data dialog lets an operator choose the day a week starts on, but says nothing about what that choice means. The weekly totals run from this day, so a wrong pick shifts them, and the operator finds out only later, in the reports. Show in the dialog the first and last date of the week that today falls in, for the day currently chosen, both when the dialog opens and whenever the choice changes. The dialog may grow a little to make room. What is saved, and how the dialog is opened, must stay as it is.

The dialog offers a list of seven day names and a landscape check box. The class summary says the weekly totals run from the chosen day, so this is the setting with the larger consequence of the two, yet the form gives it no more explanation than the print option. On load the stored number goes into the combo box's SelectedIndex, the check box gets its state, and nothing else on the form reacts to the day.

A day name alone is easy to misread. Someone who wants the week to close on Sunday can pick Sunday, when the setting asks for the day the week opens and the right answer is Monday. Two concrete dates remove that doubt, because the last date shows at once where the week closes. The week containing today is the natural example, since the operator knows what has been produced in it.

I considered a confirmation question on OK whenever the day differs from the stored one. It would interrupt people who know what they are doing and still not say which dates are affected. A line of text under the combo box costs no click and informs while the choice is being made. It also leaves the OK path alone, which matters because SetupUtility puts the edited general setup back through PutSetupObject and should get the same values as today.

The arithmetic needs one careful step. The number of days already elapsed in the week is today's day number minus the start day, and that goes negative when the start day comes later in the numbering. Adding 7 before taking the remainder by 7 keeps the result between 0 and 6 for every pair of valid days. Going back that many days gives the first date, and adding 6 to it gives the last.

Take Wednesday 1 January 2025, day number 3. Under the present lines, picking Sunday or Saturday changes only the text in the combo box. With the new line, Sunday is 0, so three days have elapsed and the range is 29 December 2024 to 4 January 2025. Saturday is 6, so 3 - 6 + 7 leaves 4, and the range is 28 December 2024 to 3 January 2025. Both cross the year end without special handling, because DateTime does the calendar work.

I hang the update on the combo box's SelectedIndexChanged event. Load always selects an index from 0 to 6, and a freshly built list has no selection, so that first assignment raises the event and fills the text before the user touches anything. A second explicit call in Load would only repeat the work, but the dependency is not obvious, so a short comment there is worthwhile. A stored number outside 0 to 6 already falls back to item 0, and the dates then follow the day actually displayed.

The layout has to make room. The check box sits at a top of 45, so the new label takes that position and the check box moves down 26 to 71. The 82 passed to AddOkCancel is probably the top of the buttons, so it becomes 108, and the client height goes from 124 to 150. Moving everything by the same 26 preserves the spacing below the check box. The label is plain text and takes no focus, so the check box can keep its tab index of 1.

Two things remain to be checked outside this class. The caption goes through ResourceManage.GetString like the other texts, so the translated resources probably need an entry for it, and what happens with an unknown key should be confirmed. The preview also uses the client's calendar date. If the totals assign the hours after midnight to the previous production day, the preview can differ from them during those hours on the day a week turns over.

The date calculation becomes a public static method that takes the day and the start day, so a test can exercise it without the clock or a window. Such a test should cover all seven start days for one fixed date, including the start day equal to that date, where the week begins on the date itself, and the start day one later, where it began six days before. A time of day on the input should be dropped. SetupDialogsTests already opens and closes the dialog with a client and a general setup, and that construction keeps working because no new member has to be set.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// The production data settings of the general setup: the day a week of production data
 	/// starts on (the weekly totals run from it) and whether the production reports print
-	/// landscape. The caller sets m_GeneralSetup (a locked copy) before ShowDialog and puts it
+	/// landscape. Under the start day the dialog shows the dates of the current week as that day
+	/// gives them, so that the choice can be checked before OK.
+	/// The caller sets m_GeneralSetup (a locked copy) before ShowDialog and puts it
 	/// back after OK.
 	/// </summary>
 	public class ProdDataSetup : FormEx
@@ -24,6 +26,7 @@
 		public SlpGeneralSetup m_GeneralSetup;
 
 		private ComboBoxEx comboStartDay;
+		private Label labelWeek;
 		private CheckBoxEx checkLandscape;
 		private ButtonEx buttonOK;
 		private ButtonEx buttonCancel;
@@ -36,6 +39,7 @@
 		private void InitializeComponent()
 		{
 			this.comboStartDay = new ComboBoxEx();
+			this.labelWeek = new Label();
 			this.checkLandscape = new CheckBoxEx();
 			this.buttonOK = new ButtonEx();
 			this.buttonCancel = new ButtonEx();
@@ -50,14 +54,22 @@
 				this.comboStartDay.Items.Add(aDayNames[i]);
 			}
 
+			this.comboStartDay.SelectedIndexChanged += new EventHandler(this.comboStartDay_SelectedIndexChanged);
+
+			// The text is set when a start day is selected.
+			this.labelWeek.Location = new Point(12, 45);
+			this.labelWeek.Size = new Size(312, 22);
+			this.labelWeek.TextAlign = ContentAlignment.MiddleLeft;
+			this.Controls.Add(this.labelWeek);
+
 			this.checkLandscape.Text = ResourceManage.GetString("Print Reports in Landscape");
-			this.checkLandscape.Location = new Point(12, 45);
+			this.checkLandscape.Location = new Point(12, 71);
 			this.checkLandscape.Size = new Size(300, 22);
 			this.checkLandscape.TabIndex = 1;
 			this.Controls.Add(this.checkLandscape);
-			DialogLayout.AddOkCancel(this, this.buttonOK, this.buttonCancel, 190, 82, 2, new EventHandler(this.buttonOK_Click));
+			DialogLayout.AddOkCancel(this, this.buttonOK, this.buttonCancel, 190, 108, 2, new EventHandler(this.buttonOK_Click));
 
-			this.ClientSize = new Size(336, 124);
+			this.ClientSize = new Size(336, 150);
 			DialogLayout.SetDialogFrame(this, null);
 			this.Load += new EventHandler(this.ProdDataSetup_Load);
 			this.ResumeLayout(false);
@@ -67,8 +79,34 @@
 		{
 			this.Text = ResourceManage.GetString("Production Data Setup");
 			int nDay = m_GeneralSetup.m_nStartDayOfWeek;
+			// Selecting the day also fills in the dates of the week under it.
 			this.comboStartDay.SelectedIndex = (nDay >= 0 && nDay < 7) ? nDay : 0;
 			this.checkLandscape.Checked = m_GeneralSetup.m_bPageSetting;
+		}
+
+		/// <summary>
+		/// The first day of the production week that dtDay falls in, when the weeks start on
+		/// day nStartDay (0 to 6, Sunday first, as DayOfWeek counts).
+		/// </summary>
+		public static DateTime GetWeekStart(DateTime dtDay, int nStartDay)
+		{
+			// The + 7 keeps the difference from going negative when the start day is the later one.
+			int nDaysElapsed = ((int)dtDay.DayOfWeek - nStartDay + 7) % 7;
+			return dtDay.Date.AddDays(-nDaysElapsed);
+		}
+
+		/// <summary>Shows the dates of the current week for the start day selected</summary>
+		private void ShowCurrentWeek()
+		{
+			DateTime dtFirst = GetWeekStart(DateTime.Today, this.comboStartDay.SelectedIndex);
+			DateTime dtLast = dtFirst.AddDays(6);
+			this.labelWeek.Text = ResourceManage.GetString("Current Week") + ": "
+				+ dtFirst.ToShortDateString() + " - " + dtLast.ToShortDateString();
+		}
+
+		private void comboStartDay_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowCurrentWeek();
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
